GridBitmap can only be handled as a whole. Painting it with a source rectangle uses the rectangle's size for scaling but ignores its position, and always paints the entire image, spilling past the destination. Redrawing a small changed area means rendering every strip and refilling every cell. Painting with a source rectangle should show exactly that part of the image, fitted to the destination, with anything outside the image left unpainted. It should also be possible to redraw just the cells that a given area touches. Painting or drawing the whole image must give the same result as today.

The grid exists so that a large image can be held in small pieces, yet both directions of traffic treat it as one block. Drawing into it walks the full Width and Height in strips, and painting it walks every cell from the top-left corner. Nothing in between lets a caller work with a part, even though cutting the image into cells is exactly what would make that cheap.

On the painting side this is a correctness problem, not only a cost. The scaled overload translates to the corner of dst, scales by dst.Width / srcW and dst.Height / srcH, and then calls the overload that paints the complete grid. srcX and srcY never enter the calculation, and srcW and srcH only influence the scale. The result is right only when the source rectangle starts at the image's top-left corner and covers the whole image.

Take a 200 by 100 image with 32-pixel cells, a source of x 100, y 0, width 50, height 40, and a destination at 10, 10 that is 25 wide and 20 high. The scale is 0.5 both ways. Today image column 0 lands at x 10 and the image runs on to x 110, although the destination ends at 35. The requested columns 100 to 150 appear at 60 to 85, entirely outside the rectangle they were asked to fill.

The fix for position is one more translation by minus srcX and minus srcY after the scale. Graphics transforms are prepended by default, so a point is first moved by the source corner, then scaled, then moved to the destination. In the example x 100 lands at 10 and x 150 at 35, which is the intended span.

Position alone still leaves the overspill. I could set a clip to dst and let the full walk run, but that would submit every cell to GDI+ only to throw most of them away, and it would put a clip edge on top of whatever clip the caller already uses. Cutting the source itself is more direct: find the touched cells, and for each one paint only the intersection of cell and source. Here the columns are 3 and 4. Column 3 covers 96 to 128, so it contributes 28 pixels starting 4 pixels into the cell; column 4 contributes 22 pixels from its left edge.

Drawing has the matching gap. With the same image and a 100 by 100 buffer, a strip holds three cells each way, so a draw needs strips at columns 0, 3 and 6 and at rows 0 and 3. That is six calls of the action and 28 refilled cells, even if only a ten-pixel square has changed. An area at 70, 0 of size 10 by 10 touches only column 2 in row 0, so one strip of 32 by 32 pixels and one cell would be enough.

Both directions need the same question answered: which cells does a pixel rectangle touch? I want a single helper for it in GridBitmap, because the rounding is easy to get wrong twice. The first index is a plain division, the end index is the existing ceiling division in CalcCount, and the rectangle is intersected with the image beforehand. For 70 to 80 that gives 70 / 32 = 2 and (80 + 31) / 32 = 3, so exactly one column. An area that misses the image gives an empty range, and then nothing is painted or drawn.

For the strip loops I prefer to step in cells instead of counting pixels down from the image size. The present loops carry a remaining pixel count and a strip counter, and multiply the counter back into both pixels and cells. Starting such a loop in the middle of the image would need a third offset. With cell indexes the start is just the left or top of the range, and the pixel origin follows from it. The strip width becomes the smaller of the pixels left in the image and the cells in the strip, so the full case still gives 96, 96 and 8 for the 200-wide example.

ImportImage currently works out for itself how many cells to copy, from the buffer size and what remains in the row. That would be wrong for a partial draw: for the 10 by 10 area it would copy nine cells where only one had been rendered, and the other eight would receive stale buffer content. The caller already knows the count, so I pass it in. For a full draw the numbers are the same as now, including one column for the last strip.

A partial draw replaces cells whole, which callers have to know. If the area covers half a cell, the other half is cleared and rendered again too, so the action has to draw everything that shows in the touched cells, in the usual image coordinates. Keeping pixels outside the exact area would mean blending old and new content inside a cell, with awkward results for half-covered edge pixels. An action that can draw the full image satisfies the rule without extra work, so I state it in the summary of the new overload and keep the granularity at cells.

The existing whole-image entry points stay and pass the full rectangle down. For a full paint, the intersection of each cell with the image has the same position and size as the x, y, w and h computed today, and the offset into the cell is zero, so the GDI+ calls are the same in the same order. A zero-sized image still returns before the buffer is requested, now because its range is empty.

Negative source sizes deserve care. Today a negative srcW produces a negative scale and a mirrored image, and that should keep meaning a mirror. With the extra translation, srcX maps to the near edge of the destination and srcX + srcW to the far edge, which is what a mirrored source should do. The pixels covered are the same as for the positive rectangle, so I normalise only the rectangle used for choosing cells. A zero source size already divides by zero in the scale; I leave that as it is, since no sensible picture follows from it.

Callers will notice two things. A source rectangle that does not start at the image's top-left corner and cover the whole image now paints something different from before, which is the purpose, and any caller that made up for the ignored offset by shifting the destination would have to stop doing so. Whether any does still has to be checked. When a part is scaled, interpolation at its edges is probably handled like the edges between cells today, so I expect no new kind of seam, but it is worth a look at large magnifications.

Tests should fill a grid with a distinct colour per cell and paint a source that starts and ends inside cells, checking pixels just inside and just outside the destination. A source hanging over the right edge should leave the uncovered part of the destination untouched. For drawing, a test should count the action calls for the 10 by 10 area, confirm that only the touched cell changes, and confirm that an area outside the image never calls the action. A full draw compared pixel by pixel with a plain bitmap guards the rewritten loops, ideally with a buffer that is not a multiple of the cell size.

@@ -2,8 +2,9 @@
  * Holds an image as a grid of equal-sized cell bitmaps leased from a shared pool. GridBitmapCache
  * leases the cells and owns one scratch buffer. GridBitmap.Draw renders the caller's drawing into
  * that buffer strip by strip and copies each strip into the matching cells. The GraphicsExtensions
- * DrawImage overloads paint the cells back at their grid positions, with an optional offset, scale
- * or ImageAttributes. Disposing a GridBitmap hands its cells back to the pool, or disposes them
+ * DrawImage overloads paint the cells back at their grid positions, with an optional offset, source
+ * rectangle, scale or ImageAttributes. Both drawing and painting can be limited to a part of the
+ * image and then touch only the cells under it. Disposing a GridBitmap hands its cells back to the pool, or disposes them
  * when it has no cache.
  */
 using System;
@@ -99,9 +100,43 @@
 		
 		//----------------
 		
+		/// <summary>
+		/// The cells touched by an area in image pixels, counted in cells: X and Width are columns,
+		/// Y and Height are rows. Parts outside the image are ignored, and an area that misses the
+		/// image gives an empty range.
+		/// </summary>
+		internal Rectangle CalcCellRange (Rectangle area)
+		{
+			area.Intersect(new Rectangle(0, 0, Width, Height));
+			if (area.Width <= 0 || area.Height <= 0) {
+				return Rectangle.Empty;
+			}
+			
+			// With 32-pixel cells, x 70 to 80 gives columns 70 / 32 = 2 up to, but not including,
+			// (80 + 31) / 32 = 3.
+			return Rectangle.FromLTRB(
+				area.Left / CellWidth,
+				area.Top / CellHeight,
+				CalcCount(area.Right, CellWidth),
+				CalcCount(area.Bottom, CellHeight));
+		}
+		
+		//----------------
+		
 		public void Draw (Action<Graphics> action)
 		{
-			if (Width == 0 || Height == 0) {
+			Draw(new Rectangle(0, 0, Width, Height), action);
+		}
+		
+		/// <summary>
+		/// Draws again only the cells that the area touches. Those cells are replaced whole, so the
+		/// action has to draw everything that shows in them, not just the area itself. It uses
+		/// image coordinates, as for a full draw.
+		/// </summary>
+		public void Draw (Rectangle area, Action<Graphics> action)
+		{
+			Rectangle range = CalcCellRange(area);
+			if (range.IsEmpty) {
 				return;
 			}
 			
@@ -114,19 +149,21 @@
 				int sxc = Math.Max(1, surface.Width / this.CellWidth);
 				int syc = Math.Max(1, surface.Height / this.CellHeight);
 				
-				// If the buffer is not a multiple of the cell size, the step is smaller than the buffer.
-				// For example, a 100 px wide buffer with 32 px cells steps by 96. Cells past the
-				// buffer edge are left to the next strip.
-				int sxw = sxc * this.CellWidth;
-				int syh = syc * this.CellHeight;
-				
-				// For a 200-wide image with 32-pixel cells and a 100-wide buffer, strips start at
-				// x 0, 96 and 192, are 96, 96 and 8 wide, and map to cell columns 0, 3 and 6.
-				for (int j = this.Height, jcnt = 0; j > 0; j -= syh, jcnt++) {
-					int sh = Math.Min(j, syh);
-					for (int i = this.Width, icnt = 0; i > 0; i -= sxw, icnt++)
+				// Strips step by whole cells. If the buffer is not a multiple of the cell size, the
+				// step is smaller than the buffer: a 100 px wide buffer with 32 px cells steps by 3
+				// cells, or 96 px. Cells past the buffer edge are left to the next strip.
+				// A full draw of a 200-wide image then has strips at cell columns 0, 3 and 6, which
+				// start at x 0, 96 and 192 and are 96, 96 and 8 wide.
+				for (int cy = range.Top; cy < range.Bottom; cy += syc) {
+					int ch = Math.Min(range.Bottom - cy, syc);
+					int y = cy * this.CellHeight;
+					int sh = Math.Min(this.Height - y, ch * this.CellHeight);
+					
+					for (int cx = range.Left; cx < range.Right; cx += sxc)
 					{
-						int sw = Math.Min(i, sxw);
+						int cw = Math.Min(range.Right - cx, sxc);
+						int x = cx * this.CellWidth;
+						int sw = Math.Min(this.Width - x, cw * this.CellWidth);
 						
 						// Only the strip's area is cleared to transparent; the transform then
 						// shifts the image so its point (x, y) lands at the buffer's origin.
@@ -135,28 +172,21 @@
 							g.Clear(Color.FromArgb(0));
 							g.ResetClip();
 							
-							int x = icnt * sxw;
-							int y = jcnt * syh;
 							g.TranslateTransform(-x, -y);
 							
 							action.Invoke(g);
 						}
 
-						ImportImage(surface, icnt * sxc, jcnt * syc);
+						ImportImage(surface, cx, cy, cw, ch);
 					}
 				}
 			}
 		}
 		
-		private void ImportImage (Bitmap surface, int ix0, int iy0)
+		// Copies the cw by ch cells of one strip, the first of them at column ix0, row iy0.
+		private void ImportImage (Bitmap surface, int ix0, int iy0, int cw, int ch)
 		{
 			int cxc = this.CellCountX;
-			int cyc = this.CellCountY;
-			
-			// Copies as many cells as fit in the buffer but no more than remain in the row; for
-			// the last strip above, min(7 - 6, 3) = 1.
-			int cw = (int) Math.Min(cxc - ix0, Math.Max(1, surface.Width / CellWidth));
-			int ch = (int) Math.Min(cyc - iy0, Math.Max(1, surface.Height / CellHeight));
 			
 			Size size = new Size(CellWidth, CellHeight);
 			Rectangle src = new Rectangle(Point.Empty, size);
@@ -191,63 +221,84 @@
 			GraphicsState backup = g.Save();
 			
 			g.TranslateTransform(dst.X, dst.Y);
-			// The whole grid is scaled by destination over source size; a 100-wide source into a
+			// The source part is scaled by destination over source size; a 100-wide source into a
 			// 50-wide destination draws at 0.5.
 			g.ScaleTransform((float)dst.Width / srcW, (float)dst.Height / srcH);
+			// The source corner, not the image corner, has to land on the destination corner.
+			g.TranslateTransform(-srcX, -srcY);
+			
+			// A negative source size mirrors the image through the scale above, but covers the
+			// same pixels as the rectangle with its edges in order.
+			Rectangle src = Rectangle.FromLTRB(
+				Math.Min(srcX, srcX + srcW),
+				Math.Min(srcY, srcY + srcH),
+				Math.Max(srcX, srcX + srcW),
+				Math.Max(srcY, srcY + srcH));
+			
+			DrawCells(g, self, src, ia);
+			
+			g.Restore(backup);
+		}
+		
+		public static void DrawImage (this Graphics g, GridBitmap self, Rectangle dst, int srcX, int srcY, int srcW, int srcH, GraphicsUnit unit)
+		{
+			DrawImage(g, self, dst, srcX, srcY, srcW, srcH, unit, null);
+		}
+		
+		public static void DrawImage (this Graphics g, GridBitmap self, Rectangle dst, Rectangle src)
+		{
+			DrawImage(g, self, dst, src, null);
+		}
+		
+		public static void DrawImage (this Graphics g, GridBitmap self, Rectangle dst, Rectangle src, ImageAttributes ia)
+		{
+			DrawImage(g, self, dst, src.X, src.Y, src.Width, src.Height, GraphicsUnit.Pixel, ia);
+		}
+		
+		public static void DrawImage (this Graphics g, GridBitmap self, int dstX, int dstY, ImageAttributes ia)
+		{
+			GraphicsState backup = g.Save();
+			
+			g.TranslateTransform(dstX, dstY);
 			
 			DrawImage(g, self, ia);
 			
 			g.Restore(backup);
 		}
 		
-		public static void DrawImage (this Graphics g, GridBitmap self, Rectangle dst, int srcX, int srcY, int srcW, int srcH, GraphicsUnit unit)
-		{
-			DrawImage(g, self, dst, srcX, srcY, srcW, srcH, unit, null);
-		}
-		
-		public static void DrawImage (this Graphics g, GridBitmap self, Rectangle dst, Rectangle src)
-		{
-			DrawImage(g, self, dst, src, null);
-		}
-		
-		public static void DrawImage (this Graphics g, GridBitmap self, Rectangle dst, Rectangle src, ImageAttributes ia)
-		{
-			DrawImage(g, self, dst, src.X, src.Y, src.Width, src.Height, GraphicsUnit.Pixel, ia);
-		}
-		
-		public static void DrawImage (this Graphics g, GridBitmap self, int dstX, int dstY, ImageAttributes ia)
-		{
-			GraphicsState backup = g.Save();
-			
-			g.TranslateTransform(dstX, dstY);
-			
-			DrawImage(g, self, ia);
-			
-			g.Restore(backup);
-		}
-		
 		public static void DrawImage (this Graphics g, GridBitmap self, ImageAttributes ia)
 		{
+			DrawCells(g, self, new Rectangle(0, 0, self.Width, self.Height), ia);
+		}
+		
+		/// <summary>
+		/// Paints the part of the image inside src at its own image coordinates; the caller's
+		/// transform moves and scales it. Parts of src outside the image paint nothing.
+		/// </summary>
+		private static void DrawCells (Graphics g, GridBitmap self, Rectangle src, ImageAttributes ia)
+		{
 			int cxc = self.CellCountX;
 			
-			// Walks cells row by row; the last row and column draw only the part inside Width and
-			// Height, so a 200-wide image with 32-pixel cells draws 8 pixels of its seventh
-			// column.
-			for (int j = self.Height, jcnt = 0; j > 0; j -= self.CellHeight, jcnt++) {
-				int h = Math.Min(j, self.CellHeight);
-				int y = jcnt * self.CellHeight;
-				
-				for (int i = self.Width, icnt = 0; i > 0; i -= self.CellWidth, icnt++) {
-					int w = Math.Min(i, self.CellSize.Width);
-					int x = icnt * self.CellWidth;
+			src.Intersect(new Rectangle(0, 0, self.Width, self.Height));
+			Rectangle range = self.CalcCellRange(src);
+			
+			// Walks the touched cells row by row; cells at the edge of src draw only the part inside
+			// it. For x 100 to 150 with 32-pixel cells, column 3 draws 28 pixels from its own x 4
+			// and column 4 draws 22 from its x 0.
+			for (int cy = range.Top; cy < range.Bottom; cy++) {
+				for (int cx = range.Left; cx < range.Right; cx++) {
+					Rectangle cell = new Rectangle(
+						cx * self.CellWidth, cy * self.CellHeight, self.CellWidth, self.CellHeight);
+					Rectangle dst = Rectangle.Intersect(cell, src);
+					int sx = dst.X - cell.X;
+					int sy = dst.Y - cell.Y;
 					
-					Bitmap bmp = self.Cells[jcnt*cxc+icnt];
+					Bitmap bmp = self.Cells[cy*cxc+cx];
 					
-					Rectangle dst = new Rectangle(x, y, w, h);
 					if (ia == null) {
-						g.DrawImage(bmp, dst, 0, 0, w, h, GraphicsUnit.Pixel);
+						g.DrawImage(bmp, dst, sx, sy, dst.Width, dst.Height, GraphicsUnit.Pixel);
 					} else {
-						g.DrawImage(bmp, dst, 0, 0, w, h, GraphicsUnit.Pixel, ia);
+						g.DrawImage(bmp, dst, sx, sy, dst.Width, dst.Height, GraphicsUnit.Pixel, ia);
 					}
 				}
 			}
